Every trace message in the update agent's logger is routed through a private severity enum and then a switch that maps each enum value back onto the matching method of the upgrade-agent trace log. Each public trace method already knows which log method it wants, so the enum and the switch are a second copy of the same four-way choice, with an unreachable default branch. Any change to a level has to be made in three places. The routing should be expressed once, directly from each public method, with message text, ordering and console echo unchanged.

Today `CustomLogger` has four public entry points: `TraceInfo`, `TraceWarn`, `TraceError` and `TraceVerb`. Each one takes the message and the three caller-information parameters, then calls the private `Trace` with a value from the private `Severity` enum. `Trace` builds the formatted line, hands it to `WriteLogToFile` together with the severity, and echoes it to the console when `Environment.UserInteractive` is true. `WriteLogToFile` switches on the severity and calls `Log.UpgradeAgent.TraceInformation`, `TraceWarning`, `TraceError` or `TraceVerbose`.

That is one decision made twice. The choice of level is made when the caller picks `TraceWarn`. It is encoded as `Severity.Warn`, carried through `Trace`, and decoded again in the switch. The enum has no other job. It is private and nothing outside the class can see it. The switch exists only to undo the enum. Its `default: return;` branch cannot be reached, because all four enum members have their own case. Adding or renaming a level means touching the enum, the public method and the switch, and it is easy to wire a new enum value and forget its case. The unreachable default would then swallow that message silently.

The simplest way to say "this entry point writes through that log method" is to pass the write itself. I will give `Trace` a first parameter of type `Action<string>` instead of `Severity`. Each public method will supply a small lambda that forwards to the right `Log.UpgradeAgent` method. Inside `Trace`, `WriteLogToFile(severity, logMessage)` becomes `write(logMessage)`. With that, the enum and the whole `WriteLogToFile` method disappear. `Action<string>` lives in `System`, which the file already imports, so no new using directive is needed.

I considered passing method groups, such as `Log.UpgradeAgent.TraceInformation`, instead of lambdas. They would be slightly shorter, but they change when `Log.UpgradeAgent` is read. A method-group conversion evaluates the receiver at the moment the delegate is created, in the public method before the message is formatted. Today the receiver is read inside `WriteLogToFile`, after formatting. A method group also depends on overload resolution against whatever overloads `TraceWarning` and the others have. `Log.UpgradeAgent` is probably a trace source with a `(string)` overload next to a format-plus-params overload, but that still has to be checked. A lambda such as `m => Log.UpgradeAgent.TraceWarning(m)` sidesteps both points. It calls the method exactly as the switch does now, with a single string argument, and it reads `Log.UpgradeAgent` at the same moment as today. The lambdas capture nothing, so the compiler caches them and no allocation is added per call.

The other shape the code suggests is to keep the enum and swap the switch for a lookup table from `Severity` to delegates. That keeps both halves of the duplication and adds a static table whose initialisation order relative to `Log` would then matter. Passing the delegate directly is strictly less code.

I am keeping the four public signatures exactly as they are. The `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` attributes have to stay on each public method, because the compiler fills them at the call site of that method. Moving them into a shared helper would record the logger's own member and line instead. Some callers pass the member name positionally, for example `CustomLogger.TraceError(ex.ToString(), nameof(this.CreateServiceKey))` and `CustomLogger.TraceInfo("PersistentDataLocation = " + persistentDataLocation, nameof(PersistentDataLocation))`. Those calls bind to the same parameters in the same positions and keep compiling unchanged. The public static `EventLogManager` field is untouched, so the direct `DetectedError` and `DetectedWarning` calls on it are unaffected.

Order inside `Trace` stays as it is. The line is formatted as `[{memberName}][{sourceFilePath}][{sourceLineNumber}]: {message}`, written to the trace log, and then echoed to the console under the same `Environment.UserInteractive` check. The comment about echoing only in an interactive session remains true. No other comment mentions the enum or the switch, so none becomes false.

As an example, take `CustomLogger.TraceWarn("agent line")` called from a test method. The compiler supplies that method's name, the test's source path and line number. Under the present code, `Trace` receives `Severity.Warn` and formats `[<member>][<path>][<line>]: agent line`. `WriteLogToFile` then matches `case Severity.Warn` and calls `Log.UpgradeAgent.TraceWarning` with that string. Under the new code, `Trace` receives the warning lambda, formats the identical string, and the lambda calls `Log.UpgradeAgent.TraceWarning` with it. The trace listener sees the same event type and the same text.

A second case is `CustomLogger.TraceVerb("RefreshKeys Exit")`. Today it goes through `Severity.Verb` to `Log.UpgradeAgent.TraceVerbose`. Afterwards the verbose lambda calls `Log.UpgradeAgent.TraceVerbose` directly. If the trace source filters out verbose events, the filtering happens inside that call just as before, because the logger never checked levels itself.

The only behaviour that could have differed is the unreachable `default: return;`. No `Severity` value could reach it, so no message was ever dropped there, and removing it changes nothing observable. Exceptions thrown by `Log.UpgradeAgent` also behave as before. A failing write still propagates out of `Trace` before the console echo, as it does now from `WriteLogToFile`.

`VersionHelper` plays no part in this. Its two registry readers have different contracts that are spelled out in their summaries. One opens a subkey relative to HKLM and lets a bad cast throw. The other uses `Registry.GetValue` with a full hive path and logs and swallows errors. Folding them together would change results for callers that test a missing key for null, or read the forced-failure value with a default of 0. I leave that class alone.

A test should pin down that each of the four public methods reaches its own trace level. One way is to attach a listener to the upgrade-agent trace source and assert the `TraceEventType` recorded for `TraceInfo`, `TraceWarn`, `TraceError` and `TraceVerb`. The test should also check that the recorded text still starts with the bracketed member, path and line prefix and ends with the message. It would also be worth one case where the member name is passed explicitly, as the API client does, to confirm that the explicit name, not the caller's, appears in the first bracket.

@@ -8,14 +8,6 @@
 {
     static class CustomLogger
     {
-        private enum Severity
-        {
-            Info,
-            Warn,
-            Error,
-            Verb,
-        }
-
         /// <summary>
         /// One shared event log manager, used by every CustomLogger caller under this source name.
         /// </summary>
@@ -26,7 +18,7 @@
                               [CallerFilePath] string sourceFilePath = "",
                               [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Trace(Severity.Info, message, memberName, sourceFilePath, sourceLineNumber);
+            Trace(m => Log.UpgradeAgent.TraceInformation(m), message, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void TraceWarn(string message,
@@ -34,7 +26,7 @@
                               [CallerFilePath] string sourceFilePath = "",
                               [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Trace(Severity.Warn, message, memberName, sourceFilePath, sourceLineNumber);
+            Trace(m => Log.UpgradeAgent.TraceWarning(m), message, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void TraceError(string message,
@@ -42,7 +34,7 @@
                               [CallerFilePath] string sourceFilePath = "",
                               [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Trace(Severity.Error, message, memberName, sourceFilePath, sourceLineNumber);
+            Trace(m => Log.UpgradeAgent.TraceError(m), message, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void TraceVerb(string message,
@@ -50,10 +42,10 @@
                               [CallerFilePath] string sourceFilePath = "",
                               [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Trace(Severity.Verb, message, memberName, sourceFilePath, sourceLineNumber);
+            Trace(m => Log.UpgradeAgent.TraceVerbose(m), message, memberName, sourceFilePath, sourceLineNumber);
         }
 
-        private static void Trace(Severity severity, string message,
+        private static void Trace(Action<string> write, string message,
                                  string memberName,
                                  string sourceFilePath,
                                  int sourceLineNumber)
@@ -61,7 +53,7 @@
           
             var logMessage = $"[{memberName}][{sourceFilePath}][{sourceLineNumber}]: {message}";
 
-            WriteLogToFile(severity, logMessage);
+            write(logMessage);
 
             // Echo to the console only in an interactive session, not when running as a service.
             if (Environment.UserInteractive)
@@ -69,27 +61,6 @@
                 Console.WriteLine(logMessage);
             }
 
-        }
-
-        private static void WriteLogToFile(Severity severity, string message)
-        {
-            switch (severity)
-            {
-                case Severity.Info:
-                    Log.UpgradeAgent.TraceInformation(message);
-                    break;
-                case Severity.Warn:
-                    Log.UpgradeAgent.TraceWarning(message);
-                    break;
-                case Severity.Error:
-                    Log.UpgradeAgent.TraceError(message);
-                    break;
-                case Severity.Verb:
-                    Log.UpgradeAgent.TraceVerbose(message);
-                    break;
-                default:
-                    return;
-            }
         }
     }
 
